When Waliduj rejects a raw-material file record, the caller only gets false. Nothing says whether Nazwa or DidAsocjacyjny is missing, or both, and a value that breaks one of the declared length limits passes without a word. Please let callers ask a record for everything that is wrong with it: each problem with the property it concerns and a readable message, covering missing required values and the length limits on DomenaWlasciciela, Nazwa and DidAsocjacyjny. Waliduj must keep returning exactly what it returns today, and the existing limits and message texts must stay as they are.

Waliduj today evaluates one long condition over Nazwa and DidAsocjacyjny and returns false if either is null, empty or made only of whitespace. That is the right rule, but the answer is a single bit. Four separate tests on two properties collapse into it, so a form or an import that gets false has to repeat the same tests itself to tell the user which field to fill in.

The second gap is length. The three string properties carry StringLengthValidator attributes with limits of 200, 50 and 50, and the comment on DomenaWlasciciela says plainly that its limit counts only when Enterprise Library validation runs and that Waliduj does not look at it. A caller that relies on Waliduj alone therefore never hears about an overlong value from this class.

Two inputs make this concrete. Take a record with Nazwa set to two spaces and DidAsocjacyjny left at its empty default. Waliduj returns false, and the caller cannot tell that both fields are at fault. In fact the condition stops at the first blank it meets, so the present code never even looks at DidAsocjacyjny in that case.

Now take a Nazwa of 60 letters and a DidAsocjacyjny of "X1". The present condition finds nothing blank, so Waliduj returns true, even though the attribute on Nazwa states a limit of 50. Nothing in the method hints that a declared rule is broken.

The tempting fix is to make Waliduj enforce the lengths too. I decide against it. Records that pass today would start to fail, and some code probably uses Waliduj as a gate before saving, so existing data with long values could suddenly become impossible to store. The request is to explain problems, not to tighten the gate, so the boolean keeps its exact meaning.

Instead I split the rules in two. PobierzBrakujacePola lists the required values that are missing, and PobierzPrzekroczoneDlugosci lists the values over their limit. PobierzUwagiWalidacji joins them, missing values first, and is what most callers will want. Waliduj then becomes a question about the first list only: it is valid when that list is empty. The required-field rule is thus written once, and the boolean and the explanation cannot drift apart.

Another route would be to run the Enterprise Library validator from inside the class and convert its results. That would reuse the attributes directly, but it brings in the library's own handling of rule sets and of null values, which I would have to check before promising anything about it. It also says nothing about required fields, since only length attributes stand on these properties. Plain length comparisons are easier to predict and need nothing beyond the standard collections.

The price of comparing lengths here is a second user of each limit, so I move the numbers and the texts into private constants that both the attributes and the new methods read. Constants are allowed as attribute arguments, so the validators receive the same values as before. The message texts are carried over character for character, including the mix of Polish and English, because screens may already display them. The number inside each text still has to be kept in step by hand, and a short comment beside the constants says so.

Each problem is a KeyValuePair holding the property name and the message. A bare string would be enough for a message box, but a form that wants to mark the faulty field would then have to parse text. A dedicated result class would be heavier than two strings deserve. The names are plain string literals, which matches the age of this code, so anyone renaming a property has to remember them, and a test on the keys guards against forgetting.

With the new code the first example still gives false from Waliduj, and PobierzUwagiWalidacji returns two entries: Nazwa with "Name is required" and DidAsocjacyjny with "Identyfikator is required". The second example still gives true, while the list holds one entry for Nazwa with "Name cannot have more than 50 characters". So a true from Waliduj can go together with a non-empty list. That is deliberate, and both the comment in Waliduj and the one on the combined method spell it out.

The boundaries need care. A length equal to the limit is allowed, since the message says "more than", so the comparison is strictly greater: 50 characters pass and 51 are listed. A null value has no length to exceed, so the length check skips it, and null in a required property is reported once, as missing. A Nazwa of 60 spaces is both blank and too long, and it appears twice. I leave that alone, because both statements are true and suppressing one would need a rule nobody has asked for.

The class is a base: PlikSurowcow derives from PlikSurowcowKrotki. I make the two listing methods virtual so that a derived type can add its own required fields or limits, and Waliduj follows any additions to the required list automatically. If a derived class overrides Waliduj itself, that override goes on deciding as it does now, and whether its rule agrees with the inherited list still has to be checked. All checks read the virtual properties rather than the private fields, just as the present condition does, so overridden getters keep being respected.

One small difference remains inside Waliduj: DidAsocjacyjny is now read even when Nazwa is already blank. For the getters in this class that has no effect, as DidAsocjacyjny does nothing but return its field. I use methods rather than properties for the lists, so that data binding or mapping code that walks over properties does not pick up a new one. Every call builds a fresh list, so a caller may change what it receives without touching the record.

Tests should first pin Waliduj across null, empty, whitespace and filled values for both required properties, plus the overlong Nazwa that still passes. Then they should check the lists: no entries for a complete short record, both missing entries in order for a blank one, and the edge on each limit, 200 against 201 for DomenaWlasciciela and 50 against 51 for the other two. A last case should compare the length messages with the texts on the attributes, so that neither can change unnoticed.

@@ -3,8 +3,11 @@
  * strings or fixed enum values. Waliduj overrides the base check with its own rule: a record is
  * valid only when both Nazwa and DidAsocjacyjny contain a non-whitespace character. ToString
  * returns DidAsocjacyjny, so a record without that value prints as an empty string.
+ * PobierzUwagiWalidacji explains what is wrong with a record: it lists missing required values
+ * and exceeded length limits, each with the name of the property it concerns.
  */
 using System;
+using System.Collections.Generic;
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using com.qualelix.System7.Obiekt.Statusy;
@@ -13,12 +16,24 @@
 {
     public class PlikSurowcowKrotki : ObiektTrwaly
     {
+        // Limits and messages shared by the validator attributes and by the methods that list
+        // problems. The number inside each text must match the limit it describes.
+        private const int MaksDlugoscDomeny = 200;
+        private const int MaksDlugoscNazwy = 50;
+        private const int MaksDlugoscDid = 50;
+
+        private const string KomunikatZaDlugaDomena = "Owner Domain nie może być dłuższa niż 200 znaków";
+        private const string KomunikatZaDlugaNazwa = "Name cannot have more than 50 characters";
+        private const string KomunikatZaDlugiDid = "Identyfikator cannot have more than 50 characters";
+        private const string KomunikatBrakNazwy = "Name is required";
+        private const string KomunikatBrakDid = "Identyfikator is required";
+
         private string _DomenaWlasiciela = string.Empty;
         /// <summary>
-        /// The 200-character limit applies only when Enterprise Library validation runs, and
-        /// Waliduj below does not check this field or its length.
-        /// </summary>
-        [StringLengthValidator(200, MessageTemplate = "Owner Domain nie może być dłuższa niż 200 znaków")]
+        /// The 200-character limit is checked by Enterprise Library validation and listed by
+        /// PobierzPrzekroczoneDlugosci. Waliduj below does not check this field or its length.
+        /// </summary>
+        [StringLengthValidator(MaksDlugoscDomeny, MessageTemplate = KomunikatZaDlugaDomena)]
         public virtual string DomenaWlasciciela
         {
             get { return _DomenaWlasiciela; }
@@ -29,7 +44,7 @@
         }
 
         private string _Nazwa = string.Empty;
-        [StringLengthValidator(50, MessageTemplate = "Name cannot have more than 50 characters")]
+        [StringLengthValidator(MaksDlugoscNazwy, MessageTemplate = KomunikatZaDlugaNazwa)]
         public virtual string Nazwa
         {
             get { return _Nazwa; }
@@ -62,7 +77,7 @@
         }
 
         private string _DidAsocjacyjny = string.Empty;
-        [StringLengthValidator(50, MessageTemplate = "Identyfikator cannot have more than 50 characters")]
+        [StringLengthValidator(MaksDlugoscDid, MessageTemplate = KomunikatZaDlugiDid)]
         public virtual string DidAsocjacyjny
         {
             get { return _DidAsocjacyjny; }
@@ -128,21 +143,68 @@
 
         public override bool Waliduj()
         {
-            // IsNullOrEmpty together with Trim().Length == 0 rejects null, empty and
-            // whitespace-only values. For example, a Nazwa of "  " fails, while Nazwa "A" with
-            // DidAsocjacyjny "X1" passes. The length limits from the attributes are not applied by
-            // this method.
-            if (String.IsNullOrEmpty(Nazwa) || Nazwa.Trim().Length == 0 || String.IsNullOrEmpty(DidAsocjacyjny) || DidAsocjacyjny.Trim().Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Only missing required values decide here. For example, a Nazwa of "  " fails, while
+            // Nazwa "A" with DidAsocjacyjny "X1" passes. The length limits from the attributes are
+            // not applied by this method, so an overlong value is listed but still passes.
+            return PobierzBrakujacePola().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required properties that are null, empty or whitespace-only. The key is the
+        /// property name and the value is the message.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> PobierzBrakujacePola()
+        {
+            List<KeyValuePair<string, string>> uwagi = new List<KeyValuePair<string, string>>();
+            DodajGdyPusta(uwagi, "Nazwa", Nazwa, KomunikatBrakNazwy);
+            DodajGdyPusta(uwagi, "DidAsocjacyjny", DidAsocjacyjny, KomunikatBrakDid);
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Lists the properties whose value is longer than the limit given in their attribute. A
+        /// value of exactly the limit is accepted, and null is never too long.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> PobierzPrzekroczoneDlugosci()
+        {
+            List<KeyValuePair<string, string>> uwagi = new List<KeyValuePair<string, string>>();
+            DodajGdyZaDluga(uwagi, "DomenaWlasciciela", DomenaWlasciciela, MaksDlugoscDomeny, KomunikatZaDlugaDomena);
+            DodajGdyZaDluga(uwagi, "Nazwa", Nazwa, MaksDlugoscNazwy, KomunikatZaDlugaNazwa);
+            DodajGdyZaDluga(uwagi, "DidAsocjacyjny", DidAsocjacyjny, MaksDlugoscDid, KomunikatZaDlugiDid);
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Lists every problem of the record, missing values first and exceeded lengths after them.
+        /// The list can be non-empty when Waliduj returns true, because Waliduj ignores lengths.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> PobierzUwagiWalidacji()
+        {
+            List<KeyValuePair<string, string>> uwagi = new List<KeyValuePair<string, string>>();
+            uwagi.AddRange(PobierzBrakujacePola());
+            uwagi.AddRange(PobierzPrzekroczoneDlugosci());
+            return uwagi;
         }
 
         public override string ToString()
         {
             return DidAsocjacyjny;
+        }
+
+        private static void DodajGdyPusta(List<KeyValuePair<string, string>> uwagi, string pole, string wartosc, string komunikat)
+        {
+            if (String.IsNullOrEmpty(wartosc) || wartosc.Trim().Length == 0)
+            {
+                uwagi.Add(new KeyValuePair<string, string>(pole, komunikat));
+            }
+        }
+
+        private static void DodajGdyZaDluga(List<KeyValuePair<string, string>> uwagi, string pole, string wartosc, int maksDlugosc, string komunikat)
+        {
+            if (wartosc != null && wartosc.Length > maksDlugosc)
+            {
+                uwagi.Add(new KeyValuePair<string, string>(pole, komunikat));
+            }
         }
     }
 }
